Unlocking an item the player already owns goes wrong in the profile data. For frames, avatars, rosettes and ribbons, a repeated unlock that asks to equip the item is silently ignored, so the player keeps the old look. For every other category, the same key is saved again each time, so the stored list grows with repeats. A request to equip should be honoured whether or not the item is new, including when it comes through the general unlock call, which equips by default. An owned key should be stored once. Unlocks that do not ask to equip must leave the current look alone.

The four avatar unlock methods share one shape. Each checks whether the key is missing from its list, and only inside that check does it add the key and look at equip. Two separate questions, whether the player owns the item and whether it should be worn, are therefore answered by one condition. When the key is already in the list the whole body is skipped, and the equip argument has no effect at all. Nothing is returned or thrown, so the caller cannot tell that its request was dropped.

The comment above UnlockAvatarImage describes this openly, saying that equip is ignored for an unlocked avatar and that the other three variants do the same. That makes it known behaviour, but I still consider it a defect. A caller that passes true has asked for a visible result, and the signature gives no hint that the result depends on the player's history. Ownership decides whether the list needs a new entry; it has no bearing on whether the look should change.

The general entry point makes this more likely to bite, because UnlockInventoryAsset declares equip with a default of true. A caller that writes only a type and a key is asking for the item to be equipped, perhaps without thinking about it, and gets that on the first unlock but not on the second. The same call with the same arguments gives two different looks depending on what happened before.

Custom types have the opposite fault on the same occasion. There the key is appended to the list for that type with no check, so every repeated unlock stores another copy. The comment says as much with its example of "s1" under "stickers", and notes that the merged inventory still reports the key once. The repeats add nothing to ownership; they only make the saved list longer and make any count taken from that list wrong.

Both faults come from how a repeated unlock is treated, so I want one rule for it: a key goes into its list once, and equip is then applied on its own. I put the first half into a small private static method, AddUnlockedKey, which takes a list and a key and adds the key only when Contains says it is absent. The five places that store an unlocked key all go through it, which keeps the avatar and custom branches from drifting apart again. Contains on a list of strings compares by value, just as the present lambda with == does, so nothing changes about which keys count as equal.

I considered passing the equipped field by reference into one shared unlock method, so that the equip step would be shared too. That would shorten the code a little more, but it hides which field each category writes behind an argument list, and a swapped argument would compile without complaint. Keeping the assignment in each method leaves lines such as avatarRosetteAsset = rosette plain to read. I also considered turning the lists into sets, but these lists are part of the saved profile, and I do not want to touch their type for a fix of this kind.

Take a profile whose image list holds "a" and "b" and whose avatarImageAsset is "b". Under the present lines, UnlockAvatarImage("a", true) finds "a", skips the body and leaves avatarImageAsset at "b". Under the new lines the list still holds exactly "a" and "b", and avatarImageAsset becomes "a". If the call is UnlockAvatarImage("a") instead, equip is false and the look stays "b" both before and after.

For the custom branch, calling UnlockInventoryAsset("stickers", "s1") twice on a fresh profile leaves the list for that type holding "s1" and "s1" today. With the check in place it holds a single "s1". The first call behaves exactly as before: the list for the type is created and the key is added. Equip still does nothing for these types, since there is no field for it to set, and the comment should go on saying so.

There is one consequence a caller would notice beyond the plain fix. Because the general method equips by default, any code that grants owned avatar items again, for instance while restoring something, now changes the player's look unless it passes false. I take that to be what the argument means, but the callers of UnlockInventoryAsset still have to be checked for places that depend on the silent skip. I spell this out in the method's comment so that the default is not a surprise.

It also has to be checked that no caller uses repeated custom keys as a quantity. That is probably not so, since the method speaks of unlocking and the merged inventory drops the repeats anyway. Profiles saved earlier may already contain repeated custom keys, and I leave those in place. Cleaning them would mean rewriting player data on load, which is a separate decision, and a further unlock of such a key at least stops adding to them.

The profile screen assigns avatarFrameAsset directly when the player picks a frame, and sends the number of owned avatars and frames along with its analytics event. Neither is disturbed. The direct assignment does not pass through these methods, and the avatar and frame unlocks already refuse a second copy, so the counts they contribute to stay the same. The signatures and their defaults are untouched, so every existing call still compiles.

A test should pin down each of the four avatar categories separately, because each has its own list and its own field: unlock two items, equip the second, then unlock the first again with equip set, and expect the first to be worn and the list to hold two entries. A repeat with equip false should leave the look alone. One more case should go through UnlockInventoryAsset without the last argument, and another should unlock a custom key twice and expect one stored entry. Two different custom keys under one type must still both be kept, in the order they were unlocked.

@@ -147,19 +147,17 @@
         }
 
         /// <summary>
-        /// An avatar that is already unlocked is left as it is and equip is ignored, so
-        /// UnlockAvatarImage("a", true) on an unlocked "a" does not equip it. The frame, rosette
-        /// and ribbon variants below follow the same rule.
+        /// An avatar that is already unlocked is not stored again, but equip is still applied, so
+        /// UnlockAvatarImage("a", true) on an unlocked "a" equips it. The frame, rosette and ribbon
+        /// variants below follow the same rule.
         /// </summary>
         public void UnlockAvatarImage(string avatar, bool equip = false)
         {
-            if (!unlockedAvatarImagesList.Exists(x => x == avatar))
-            {
-                unlockedAvatarImagesList.Add(avatar);
-                if (equip)
-                {
-                    avatarImageAsset = avatar;
-                }
+            AddUnlockedKey(unlockedAvatarImagesList, avatar);
+
+            if (equip)
+            {
+                avatarImageAsset = avatar;
             }
         }
 
@@ -179,13 +177,11 @@
 
         public void UnlockAvatarFrame(string frame, bool equip = false)
         {
-            if (!unlockedAvatarFramesList.Exists(x => x == frame))
-            {
-                unlockedAvatarFramesList.Add(frame);
-                if (equip)
-                {
-                    avatarFrameAsset = frame;
-                }
+            AddUnlockedKey(unlockedAvatarFramesList, frame);
+
+            if (equip)
+            {
+                avatarFrameAsset = frame;
             }
         }
 
@@ -196,13 +192,11 @@
 
         public void UnlockAvatarRosette(string rosette, bool equip = false)
         {
-            if (!unlockedAvatarRosettesList.Exists(x => x == rosette))
-            {
-                unlockedAvatarRosettesList.Add(rosette);
-                if (equip)
-                {
-                    avatarRosetteAsset = rosette;
-                }
+            AddUnlockedKey(unlockedAvatarRosettesList, rosette);
+
+            if (equip)
+            {
+                avatarRosetteAsset = rosette;
             }
         }
 
@@ -213,13 +207,23 @@
 
         public void UnlockAvatarRibbons(string ribbon, bool equip = false)
         {
-            if (!unlockedAvatarRibbonsList.Exists(x => x == ribbon))
-            {
-                unlockedAvatarRibbonsList.Add(ribbon);
-                if (equip)
-                {
-                    avatarRibbonAsset = ribbon;
-                }
+            AddUnlockedKey(unlockedAvatarRibbonsList, ribbon);
+
+            if (equip)
+            {
+                avatarRibbonAsset = ribbon;
+            }
+        }
+
+        /// <summary>
+        /// Stores the key only when the list does not hold it yet. Every unlock method goes through
+        /// here, so unlocking an owned item again never adds a second entry.
+        /// </summary>
+        private static void AddUnlockedKey(List<string> unlockedKeys, string key)
+        {
+            if (!unlockedKeys.Contains(key))
+            {
+                unlockedKeys.Add(key);
             }
         }
 
@@ -289,9 +293,10 @@
         }
 
         /// <summary>
-        /// equip defaults to true here, unlike the per-category methods. Custom types ignore equip
-        /// and append without a duplicate check, so unlocking "s1" twice under "stickers" stores it
-        /// twice, while GetInventory() still reports it once.
+        /// equip defaults to true here, unlike the per-category methods, so unlocking an owned
+        /// avatar item again also equips it unless false is passed. Custom types ignore equip and
+        /// store each key once, so unlocking "s1" twice under "stickers" keeps a single entry.
+        /// Repeats already present in a saved profile are left in place.
         /// </summary>
         public void UnlockInventoryAsset(string type, string key, bool equip = true)
         {
@@ -318,7 +323,7 @@
                     unlockedInventoryList.Add(type, new List<string>());
                 }
 
-                unlockedInventoryList[type].Add(key);
+                AddUnlockedKey(unlockedInventoryList[type], key);
             } 
         }
 
